A session whose extra parameters include a name also used by a fixed field, such as "Token", "Code" or "Scope", turns into text that holds that name twice. Reading that text back throws ArgumentException, so a saved session can become unusable.

Such a session should survive saving and reading. Each name should be written once: the field's value wins, and the parameter's value is used only when the field is empty. Text that already repeats a name, including any passed to GetSessionDBParameters, should be readable, keeping the first non-empty value. Text without repeated names must stay exactly as it is.

The trouble is a disagreement between two halves of the same class. ToString writes six fixed pairs and then walks the parameter table, writing every entry it finds there. GetSessionDBParameters decodes each piece of the text and puts it into a dictionary with Add, which refuses a key it already holds. If the table contains an entry called "Token", the writer happily produces a text that the reader cannot accept.

A concrete case makes it plain. Take a session whose Token field is "t", whose table holds Token with the value "x", and whose other fields are empty. Today the text is "AppKey=&AppSecret=&Token=t&TokenSecret=&Code=&Scope=&Token=x". Parsing gets as far as the last piece and throws ArgumentException, which the parsing code does not catch. The session as a whole is lost to the caller, not just the odd parameter.

This matters because the text is what gets kept. The session manager passes sessionDB.ToString() on when it updates a user's stored session, so the failure probably shows up much later than its cause: saving succeeds, and the next load throws. At least one provider also builds a session from a returned dictionary with an empty token name, so the names that end up in the table can be chosen by the remote side.

My first thought is to refuse or redirect such names when a parameter is added. That does not hold, because the SDb property hands out the live dictionary and also accepts a replacement, so entries can arrive without passing through AddParameter. Redirecting would also change what GetParameter gives for a name somebody has just stored. The one point every entry must pass on its way to the text is ToString, so the writing rule belongs there.

A second option is to write the clashing parameter under some escaped name, so that both values survive. That invents a new spelling in data that is already stored, and any other reader of that text would see a name it does not know. I prefer to keep the stored form as it is and let each name appear once.

So which value should win? The field is the value the rest of the program reads through its property, so a non-empty field wins. If the field is empty or null and the table has an entry of that name, the entry's value is written in the field's place. Dropping the entry outright would be simpler, but it would throw away the only value the session has for that name. GetFixedFieldValue holds this rule, and it checks the table for null because the SDb setter allows null and ToString already tolerates it.

With that rule the first example becomes "AppKey=&AppSecret=&Token=t&TokenSecret=&Code=&Scope=", which parses without trouble. For a second example, leave the Scope field empty and put Scope with the value "read" into the table. Today the text ends in "Scope=&Scope=read" and cannot be parsed. Under the new rule it ends in "Scope=read", and reading it gives a session whose Scope property is "read".

There is a visible consequence: a value that began as a parameter comes back as a field. After the second example is read, the table has no Scope entry, since the string overload takes that name out before handing the rest on. Likewise, a parameter called "Code" comes back as RefreshToken when there was no refresh token, because that is what the name means in this text. I accept this, as the text has no way to tell the two apart and today the same session cannot be read at all.

Fixing only the writer is not enough. Text saved before the change may already contain a repeated name, and it would go on throwing. The reader therefore needs a rule of its own, and it should agree with the writer's: the first non-empty value is kept. As the fixed pairs come first in the text, a filled field beats a later parameter, and an empty field gives way to it. Old text ending in "Scope=&Scope=read" then reads the same as the new text ending in "Scope=read".

Catching the ArgumentException inside the loop would be shorter, but it would always keep the first value, even an empty one, and so lose "read" in that example. Letting the last value win is worse, because a stray parameter would then replace the real token. A small helper, AddFirstValue, states the rule directly and does not use an exception for an expected case.

GetSessionDBParameters is public and is also used to take apart a service's reply, so the gentler reading applies there too. A reply such as "a=&a=1&a=2" gives a single entry a with the value "1" where it throws today. For text in which no name repeats, every piece still goes through Add in the same order, so the resulting dictionary is the same. Decoding still happens after splitting, which means that two pieces spelled differently but decoding to the same name are treated as a repeat, just as Add treats them now.

The six names are currently spelled out as literals, once in ToString and again in the string overload of InitCloudSessionDataBase. The new rule needs them in a third place, to recognise a clashing parameter, and a slip in any one of them would bring the fault back silently. I therefore give them constants and one FixedNames array, and have the three copies of the check, read and remove steps in the string overload go through TakeParameter. A missing name still gives an empty string, as the locals there do today.

The comparison stays case-sensitive. An entry called "token" or "scope" does not clash with the fixed names, since the dictionary made by the parser treats them as different keys. Those entries must keep being written after the fixed pairs, exactly as now. The order of the fixed pairs, the encoding and the dropping of the trailing separator also stay as they are. A few comments describe the throwing behaviour, or say that every edit of SDb shows up in ToString, and these have to be corrected along with the code.

A test should pin the complete text for a session without clashes, to guard the stored form. It should then cover a clash with a filled field, a clash with an empty field and a clash on "Code", each written and read back, checking both the property and the table. On the reading side it should feed in old text with a repeated "Token" and a repeated "Scope" whose first value is empty, and check that a lower-case "token" parameter still comes back as a parameter.

@@ -2,7 +2,9 @@
  * Holds the credentials of one cloud connection (app key and secret, token, token secret, refresh
  * token, scope) plus free-form string parameters, and converts them to and from a URL-encoded
  * string. ToString writes the fixed fields, then the extra parameters, as "name=value" pairs
- * joined by '&'. The string overload of InitCloudSessionDataBase parses such text with
+ * joined by '&'. A parameter named like a fixed field is never written as a second pair; its value
+ * only stands in for that field while the field is empty. The string overload of
+ * InitCloudSessionDataBase parses such text with
  * GetSessionDBParameters and pulls out AppKey, AppSecret and Scope. It then hands the rest to the
  * dictionary overload, which routes Token, TokenSecret and Code to fields and everything else to
  * the parameter table. UpdateCloudSessionDataBase merges another instance into this one. Cancel,
@@ -71,6 +73,48 @@
         /// </summary>
         private CloudException.CloudErrorCode _errCode;
 
+        #region 固定字段名称
+
+        /// <summary>
+        /// 固定字段名称:应用主键
+        /// </summary>
+        private const string AppKeyName = "AppKey";
+
+        /// <summary>
+        /// 固定字段名称:应用密钥
+        /// </summary>
+        private const string AppSecretName = "AppSecret";
+
+        /// <summary>
+        /// 固定字段名称:令牌
+        /// </summary>
+        private const string TokenName = "Token";
+
+        /// <summary>
+        /// 固定字段名称:令牌密钥
+        /// </summary>
+        private const string TokenSecretName = "TokenSecret";
+
+        /// <summary>
+        /// 固定字段名称:刷新令牌
+        /// </summary>
+        private const string RefreshTokenName = "Code";
+
+        /// <summary>
+        /// 固定字段名称:授权范围
+        /// </summary>
+        private const string ScopeName = "Scope";
+
+        /// <summary>
+        /// 全部固定字段名称
+        /// </summary>
+        private static readonly string[] FixedNames = new string[]
+        {
+            AppKeyName, AppSecretName, TokenName, TokenSecretName, RefreshTokenName, ScopeName
+        };
+
+        #endregion
+
         #region 属性
 
         /// <summary>
@@ -151,7 +195,8 @@
         public Dictionary<string, string> SDb
         {
             // Returns the live dictionary, not a copy, so edits made through it show up in
-            // ToString, GetParameter and merges.
+            // GetParameter and merges, and in ToString too unless the entry is named like a fixed
+            // field that already has a value.
             get { return this._sDb; }
             set { this._sDb = value; }
         }
@@ -203,6 +248,35 @@
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// 获取固定字段写出时的值
+        /// </summary>
+        /// <param name="name">固定字段名称</param>
+        /// <param name="fieldValue">字段当前值</param>
+        /// <returns>字段值；字段为空时为同名通用参数的值</returns>
+        private string GetFixedFieldValue(string name, string fieldValue)
+        {
+            // The field wins over a parameter of the same name. The parameter is used only when
+            // the field is empty, so that its value is not lost.
+            if (string.IsNullOrEmpty(fieldValue) && this._sDb != null && this._sDb.ContainsKey(name))
+            {
+                return this._sDb[name];
+            }
+
+            return fieldValue;
+        }
+
+        /// <summary>
+        /// 写出一个“名称=值”对，并以“&amp;”结尾
+        /// </summary>
+        /// <param name="sb">输出目标</param>
+        /// <param name="name">名称</param>
+        /// <param name="value">值</param>
+        private static void AppendPair(StringBuilder sb, string name, string value)
+        {
+            sb.AppendFormat("{0}={1}&", HttpUtility.UrlEncode(name), HttpUtility.UrlEncode(value));
         }
 
         #endregion
@@ -219,25 +293,28 @@
             StringBuilder sbForStreamWriter = new StringBuilder();
             // Each name and value is URL-encoded, so '&' or '=' inside a value (a secret "a&b"
             // becomes "a%26b") cannot break the split when the string is parsed. A null field
-            // comes out as an empty value.
-            sbForStreamWriter.AppendFormat("{0}={1}&", "AppKey", HttpUtility.UrlEncode(this._appKey));
-            sbForStreamWriter.AppendFormat("{0}={1}&", "AppSecret", HttpUtility.UrlEncode(this._appSecret));
-            sbForStreamWriter.AppendFormat("{0}={1}&", "Token", HttpUtility.UrlEncode(this._token));
-            sbForStreamWriter.AppendFormat("{0}={1}&", "TokenSecret", HttpUtility.UrlEncode(this._tokenSecret));
+            // comes out as an empty value, unless a parameter of the same name stands in for it.
+            AppendPair(sbForStreamWriter, AppKeyName, GetFixedFieldValue(AppKeyName, this._appKey));
+            AppendPair(sbForStreamWriter, AppSecretName, GetFixedFieldValue(AppSecretName, this._appSecret));
+            AppendPair(sbForStreamWriter, TokenName, GetFixedFieldValue(TokenName, this._token));
+            AppendPair(sbForStreamWriter, TokenSecretName, GetFixedFieldValue(TokenSecretName, this._tokenSecret));
             // The refresh token is written under the name "Code"; the string overload of
             // InitCloudSessionDataBase passes "Code" as the code name, so the value returns to
             // RefreshToken when parsed.
-            sbForStreamWriter.AppendFormat("{0}={1}&", "Code", HttpUtility.UrlEncode(this._refreshToken));
-            sbForStreamWriter.AppendFormat("{0}={1}&", "Scope", HttpUtility.UrlEncode(this._scope));
+            AppendPair(sbForStreamWriter, RefreshTokenName, GetFixedFieldValue(RefreshTokenName, this._refreshToken));
+            AppendPair(sbForStreamWriter, ScopeName, GetFixedFieldValue(ScopeName, this._scope));
 
             if (this._sDb != null && this._sDb.Count > 0)
             {
                 foreach (KeyValuePair<string, string> kv in this._sDb)
                 {
                     // Extra parameters follow the fixed ones. A parameter whose name equals a
-                    // fixed name such as "Token" appears twice, and parsing that string then
-                    // throws on the duplicate key.
-                    sbForStreamWriter.AppendFormat("{0}={1}&", HttpUtility.UrlEncode(kv.Key), HttpUtility.UrlEncode(kv.Value));
+                    // fixed name such as "Token" was already settled with its field above, so it
+                    // is skipped here and every name appears only once.
+                    if (Array.IndexOf(FixedNames, kv.Key) < 0)
+                    {
+                        AppendPair(sbForStreamWriter, kv.Key, kv.Value);
+                    }
                 }
             }
 
@@ -366,28 +443,14 @@
             {
                 // AppKey, AppSecret and Scope are removed before the dictionary is passed on, so
                 // they end up in fields and not in the parameter table.
-                if (dicOfSDB.ContainsKey("AppKey"))
-                {
-                    appKeyV = dicOfSDB["AppKey"];
-                    dicOfSDB.Remove("AppKey");
-                }
-
-                if (dicOfSDB.ContainsKey("AppSecret"))
-                {
-                    appSecretV = dicOfSDB["AppSecret"];
-                    dicOfSDB.Remove("AppSecret");
-                }
-
-                if (dicOfSDB.ContainsKey("Scope"))
-                {
-                    scopeV = dicOfSDB["Scope"];
-                    dicOfSDB.Remove("Scope");
-                }
+                appKeyV = TakeParameter(dicOfSDB, AppKeyName);
+                appSecretV = TakeParameter(dicOfSDB, AppSecretName);
+                scopeV = TakeParameter(dicOfSDB, ScopeName);
 
                 // If the text held only AppKey, AppSecret or Scope, the dictionary is empty after
                 // the removals and the overload returns null. For example "AppKey=6&Scope=r" gives
                 // a null result overall.
-                rsCSDB = InitCloudSessionDataBase(dicOfSDB, "Token", "TokenSecret", "Code");
+                rsCSDB = InitCloudSessionDataBase(dicOfSDB, TokenName, TokenSecretName, RefreshTokenName);
                 if (rsCSDB != null)
                 {
                     rsCSDB.AppKey = appKeyV;
@@ -403,6 +466,44 @@
         }
 
         /// <summary>
+        /// 取出参数，并将其从字典中移除
+        /// </summary>
+        /// <param name="dic">参数字典</param>
+        /// <param name="name">参数名</param>
+        /// <returns>参数值；不存在时为空字符串</returns>
+        private static string TakeParameter(Dictionary<string, string> dic, string name)
+        {
+            string value = "";
+            if (dic.ContainsKey(name))
+            {
+                value = dic[name];
+                dic.Remove(name);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// 添加解析出的参数，重名时保留第一个非空值
+        /// </summary>
+        /// <param name="dic">参数字典</param>
+        /// <param name="key">参数名</param>
+        /// <param name="value">参数值</param>
+        private static void AddFirstValue(Dictionary<string, string> dic, string key, string value)
+        {
+            // Same rule as in ToString: the fixed pairs come first in the text, so a filled field
+            // beats a later parameter of that name and an empty one gives way to it.
+            if (!dic.ContainsKey(key))
+            {
+                dic.Add(key, value);
+            }
+            else if (string.IsNullOrEmpty(dic[key]))
+            {
+                dic[key] = value;
+            }
+        }
+
+        /// <summary>
         /// 解析sessionDB，并以通用参数_sDb形式存在
         /// </summary>
         /// <param name="cloudSessionDBString">sessionDB的字符串形式</param>
@@ -412,7 +513,8 @@
             // Splits on '&', dropping empty pieces, then splits each piece at its first '='. Null
             // or empty text, or text made only of '&', returns null. Example: "a=1&b&=c" gives
             // {a:"1", b:"", "=c":""}. A piece without '=', or one starting with '=', becomes a key
-            // with an empty value.
+            // with an empty value. A repeated name keeps its first non-empty value, so
+            // "a=&a=1&a=2" gives {a:"1"}.
             Dictionary<string, string> dic = null;
             if (!string.IsNullOrEmpty(cloudSessionDBString))
             {
@@ -440,9 +542,9 @@
                     }
 
                     // Names and values are decoded only after splitting, so encoded '&' and '='
-                    // survive. Two pieces that decode to the same name make Add throw
-                    // ArgumentException, which is not caught here.
-                    dic.Add(HttpUtility.UrlDecode(key), HttpUtility.UrlDecode(value));
+                    // survive. Two pieces that decode to the same name count as a repeated name;
+                    // text saved earlier may contain them.
+                    AddFirstValue(dic, HttpUtility.UrlDecode(key), HttpUtility.UrlDecode(value));
                 }
             }
 
